When deleting a filter fails, a virtual sublayer's record of its filters stops matching what the session holds. A failed removal forgets the filter, so it can't be retried. A failed clear keeps listing filters already deleted and announces nothing. The record should list exactly the filters not yet deleted, a clear should always announce itself, and it should never drop a filter it hasn't deleted. Exceptions should still reach the caller.

The two paths that delete tracked filters order their steps differently, and each goes wrong when `Delete` throws. In the removal loop, `Filters.TryRemove` runs first and `filter.Delete()` second, so an exception leaves the filter out of `Filters` while it is probably still in the session. `Clear` does the opposite: it deletes everything in one pass and calls `Filters.Clear()` only afterwards, so an exception part-way skips both the emptying and the event.

Take a removal of filter X whose `Delete` throws. Today X is already gone from `Filters`, so a second removal of X finds no key, skips the body and silently does nothing; a later `Clear` misses it too. With the new lines X goes back under its key before the exception continues, so a second removal reaches `Delete` again. Now take `Clear` over A, B and C, visited in that order, where B throws. Today A is deleted, all three remain listed, and `FiltersCollectionChanged` is not raised. Afterwards B and C remain, the event is raised, and the next `Clear` does not touch A again.

For removal I considered simply deleting first and dropping the key second, as `Clear` does. That loses something useful: `TryRemove` lets only one of two concurrent callers win the key, and only the winner calls `Delete`. Putting the entry back in a `catch` keeps that claim and costs only a short moment in which the filter is missing from `Filters`. I put back the instance that was stored, not the one passed in, because the two need not be the same object, and I read the key once beforehand so that the restore does not depend on what `Delete` does to the filter. `removed` is still set only after a successful deletion.

In `Clear`, dropping each entry right after its own deletion also closes a quieter gap. `Filters.Clear()` discards whatever is present at that moment, including a filter another thread adds after the loop has finished, which would then be in the session but untracked. With entries dropped one at a time, such a filter stays listed. The consequence is that `Filters` can be non-empty after `Clear` if something is added alongside it, which I think is the honest answer. I keep stopping at the first failure; carrying on would mean collecting exceptions and changing what callers catch. The event moves into a `finally`, because the owner of these sublayers subscribes to it and combines their `Filters`, so it should hear about a partial clear as well.

A test should make one deletion among several throw, then check that the exception arrives, that `Filters` holds exactly the undeleted entries, and that `Clear` raises the event once. It should also pin that a failed removal can be retried, and that clearing an empty sublayer still raises the event. Whether `Filter` can be made to fail in a test without a real session still has to be checked.

@@ -88,9 +88,19 @@
                 // unsealed one throws before the dictionary is touched.
                 filter.ThrowIfNotSealed();
 
-                if (Filters.TryRemove(filter.Key, out _))
+                var key = filter.Key;
+                if (Filters.TryRemove(key, out var tracked))
                 {
-                    filter.Delete();
+                    try
+                    {
+                        filter.Delete();
+                    }
+                    catch
+                    {
+                        // The filter was not deleted, so it stays tracked and can be removed later.
+                        Filters.TryAdd(key, tracked);
+                        throw;
+                    }
                     removed = true;
                 }
             }
@@ -106,11 +116,21 @@
 
     internal void Clear()
     {
-        // Filters are deleted through their own session first and then dropped from the
-        // dictionary. The event is raised even when nothing was held.
-        foreach (var p in Filters) p.Value.Delete();
-        Filters.Clear();
-        FiltersCollectionChanged?.Invoke(this, EventArgs.Empty);
+        // Each filter is deleted through its own session first and then dropped from the
+        // dictionary, so if a deletion throws, only filters not yet deleted stay tracked. The
+        // event is raised even then, and even when nothing was held.
+        try
+        {
+            foreach (var p in Filters)
+            {
+                p.Value.Delete();
+                Filters.TryRemove(p.Key, out _);
+            }
+        }
+        finally
+        {
+            FiltersCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     internal void Enable()
